Dungeon.DoNextEncounter does too much in one long method. It picks the monster, builds the scenario and monster, scales and promotes it, wires the encounter, and saves the run. The boss lookup is written twice. The "Profile" + profile prefix for saved keys is spelled out three times. The themes are played by bare numbers 0, 1 and 2, explained only by a comment on the field. I want this reshaped so each step can be read and changed on its own. Encounters, the order of effects, the saved keys and music behaviour must stay exactly as they are.

DoNextEncounter does several jobs in one run of code. It moves to the next level when asked. It picks a prefab: a boss on a boss level, otherwise the remembered or a freshly rolled entry of mMonsters. It instantiates mScenario before the monster and scales the monster with AdjustByLevel. It makes the monster elite on elite levels, wires the Encounter to player and monster, and logs. It writes two PlayerPrefs values, and a third when the top level rises, and finally shows the pre-fight menu. All of that sits in one block, and the saving part is the same kind of code as the choosing part. So anyone who wants to touch how monsters are picked has to read past persistence, and the reverse.

There are two smaller repetitions inside it. IsBossLevel asks System.Array.IndexOf(mBossLevels, pLevel) >= 0. DoNextEncounter then asks IsBossLevel and calls System.Array.IndexOf(mBossLevels, mDungeonLevel) a second time to find which boss. The level-to-boss mapping is written in two places, so the two could drift apart if the lookup ever changes. The save keys are built as "Profile" + GameManager.profile + something, three times in a row, and the third uses TopLevelKey() as the suffix.

The music side has the same awkwardness in a smaller form. PlayDungeonTheme, PlaySubBossTheme and PlayFinalBossTheme call PlayTheme with 0, 1 and 2. The meaning of those numbers lives only in the comment above mThemes. Reading any one of those methods means going back to that comment.

My plan is to keep DoNextEncounter as the public entry point with the same signature and the same overall sequence. It will become a short list of steps. ChooseMonsterPrefab returns the prefab for the current level and rolls mSpawnIndex when needed. SpawnMonster instantiates the scenario and the monster, scales it and makes it elite. SaveProgress writes the two preferences and raises the top level when it is passed. A small ProfileKey helper prefixes a key with the profile. A BossIndex helper returns the position of a level in mBossLevels, or -1. IsBossLevel becomes a comparison on it, and ChooseMonsterPrefab uses the index directly, so choosing the prefab searches the array once instead of twice.

I considered moving the encounter wiring into SpawnMonster as well, returning the Encounter. I keep it in DoNextEncounter instead, because it involves player and mManager.encounter, which belong to the flow rather than to making a monster. The log line reads tMonster.name and tMonster.elite, and it must still come after MakeElite and before the preferences are written. Keeping the wiring and the log in the entry method makes that order plain to see.

Order matters here. The existing comment says the scenario has to exist before the monster, because the monster looks up its "Monsterfloor" when it starts. SpawnMonster keeps that comment and that order: Instantiate(mScenario) assigned to mManager.scenario first, then Instantiate of the prefab. After that come AdjustByLevel(mDungeonLevel + levelRequirement - 1) and MakeElite when IsEliteLevel holds. DoNextEncounter then wires fighterOne, fighterTwo and mManager.encounter, logs, calls SaveProgress and calls ShowPreFightMenu. That is the same order of effects as today.

The spawn-index handling needs care, because resumed runs depend on it. Today a boss level never touches mSpawnIndex. On other levels the index is rerolled only if it is negative or not below mMonsters.Length, and it is saved afterwards. ChooseMonsterPrefab returns the boss before ever looking at mSpawnIndex, so a boss level still saves whatever index it had. After proceeding that is -1, because DoNextEncounter resets it when pProceedLevel is true. After a resume it is whatever SetDungeonProgress stored. The reroll condition is copied unchanged, Random.Range(0, mMonsters.Length) with its exclusive upper bound.

ProfileKey is static, since GameManager.profile is used statically already and the helper needs nothing from the instance. The strings it builds are exactly the old ones. With profile 2 the keys are "Profile2ActiveDungeonLevel" and "Profile2ActiveDungeonSpawnIndex". For a dungeon named "Hoehle" the top-level key is "Profile2TopCaveLevel", because TopLevelKey is left as it is and only its result is passed through ProfileKey. The comparison stays the same: PlayerPrefs.GetInt(tTopKey) < mDungeonLevel before overwriting. Saved data written before and after the change is therefore read the same way.

For the themes I add three private constants, ThemeDungeon, ThemeSubBoss and ThemeFinalBoss, with values 0, 1 and 2, and have the three Play methods use them. ResumeMusic keeps its int parameter. GameManager calls dungeon.ResumeMusic(0) and the three Play methods by name, and all of those keep working. The field comment on mThemes changes so that it names the constants and still states the numeric positions. The inspector order of the AudioSources is what defines them, and callers pass 0 directly.

Take a concrete case: mBossLevels is {10, 20}, mEliteEvery is 5, levelRequirement is 3, and we proceed from level 4 to level 5. Today IsBossLevel(5) is false. mSpawnIndex was reset to -1, so it is rolled, say to 1, and mMonsters[1] is spawned. It is adjusted to level 5 + 3 - 1 = 7, and since 5 % 5 == 0 and 5 is not a boss level, it becomes elite. The saved values are level 5 and index 1. Afterwards BossIndex(5) is -1, so ChooseMonsterPrefab rolls the same way. SpawnMonster adjusts to 7 and promotes to elite, and SaveProgress writes level 5 and index 1. Nothing observable differs.

At level 10 today, IsBossLevel(10) is true and IndexOf gives 0, so mBosses[0] is used. IsEliteLevel(10) is false because 10 is a boss level, even though 10 % 5 == 0. Afterwards BossIndex(10) is 0, mBosses[0] is returned directly, and IsEliteLevel still rejects it through IsBossLevel, which is now built on BossIndex. The saved spawn index is -1 in both versions.

The edge cases are unchanged. An empty mMonsters would fail in Random.Range or the array access as it does now. A level missing from mBossLevels on a dungeon whose mMonsters are all set still spawns normally. Start still takes the last entry of mBosses for SetLastBoss, and I leave it alone; its comment about running after SetDungeonProgress stays true because DoNextEncounter's order of effects does not change.

No caller needs to change. DoNextEncounter, GetDungeonLevel, the theme methods, ResumeMusic, StopMusic, EndOfDungeon, Manager and the public fields keep their names and signatures. Everything new is private. TutButtons and GameManager set Manager and player the same way as before.

A test should pin down several things for a fixed profile and dungeon. On a boss level the boss prefab is chosen and the saved spawn index is left alone. A valid saved spawn index is reused when pProceedLevel is false. A negative or out-of-range index is rerolled into [0, mMonsters.Length). Elite promotion happens exactly on multiples of mEliteEvery that are not boss levels. The three PlayerPrefs keys come out with the same text as before, and the top level only ever rises. For music, each Play method should start the AudioSource at the expected index.

@@ -22,8 +22,11 @@
 	public int mEliteEvery = 5;
 	// The background of a fight, with the "Monsterfloor" the monster stands on.
 	public GameObject mScenario;
-	// 0 the dungeon theme, 1 the sub boss theme, 2 the final boss theme.
+	// ThemeDungeon (0) the dungeon theme, ThemeSubBoss (1) the sub boss theme, ThemeFinalBoss (2) the final boss theme.
 	public AudioSource[] mThemes;
+	private const int ThemeDungeon = 0;
+	private const int ThemeSubBoss = 1;
+	private const int ThemeFinalBoss = 2;
 	private GameManager mManager;
 	private int mDungeonLevel = 1;
 	private int mSpawnIndex = -1;
@@ -57,9 +60,17 @@
 		mSpawnIndex = pSpawnIndex;
 	}
 
+	/// <summary>
+	/// The position of pLevel in mBossLevels (and so of its boss in mBosses), or -1 if it has no boss.
+	/// </summary>
+	private int BossIndex(int pLevel)
+	{
+		return System.Array.IndexOf(mBossLevels, pLevel);
+	}
+
 	private bool IsBossLevel(int pLevel)
 	{
-		return System.Array.IndexOf(mBossLevels, pLevel) >= 0;
+		return BossIndex(pLevel) >= 0;
 	}
 
 	private bool IsEliteLevel(int pLevel)
@@ -79,38 +90,57 @@
 			mSpawnIndex = -1;
 		}
 
-		Monster tPrefab;
-		if (IsBossLevel(mDungeonLevel))
-		{
-			tPrefab = mBosses[System.Array.IndexOf(mBossLevels, mDungeonLevel)];
-		}
-		else
-		{
-			if (mSpawnIndex < 0 || mSpawnIndex >= mMonsters.Length)
-				mSpawnIndex = Random.Range(0, mMonsters.Length);
-			tPrefab = mMonsters[mSpawnIndex];
-		}
-
-		// The scenario comes first: the monster looks up its "Monsterfloor" when it starts.
-		mManager.scenario = (GameObject)Instantiate(mScenario);
-		Monster tMonster = (Monster)Instantiate(tPrefab);
-		// The first monsters stand at the level the dungeon requires.
-		tMonster.AdjustByLevel(mDungeonLevel + levelRequirement - 1);
-		if (IsEliteLevel(mDungeonLevel))
-			tMonster.MakeElite();
+		Monster tMonster = SpawnMonster(ChooseMonsterPrefab());
 		Encounter tEncounter = tMonster.GetComponent<Encounter>();
 		tEncounter.fighterOne = player;
 		tEncounter.fighterTwo = tMonster;
 		mManager.encounter = tEncounter;
 		Debug.Log(dungeonName + " level " + mDungeonLevel + ": " + tMonster.name + (tMonster.elite ? " (elite)" : ""));
 
-		PlayerPrefs.SetInt("Profile" + GameManager.profile + "ActiveDungeonLevel", mDungeonLevel);
-		PlayerPrefs.SetInt("Profile" + GameManager.profile + "ActiveDungeonSpawnIndex", mSpawnIndex);
-		string tTopKey = "Profile" + GameManager.profile + TopLevelKey();
+		SaveProgress();
+		mManager.ShowPreFightMenu();
+	}
+
+	/// <summary>
+	/// The boss of a boss level; otherwise the remembered monster of this level, or a new random one
+	/// when none is remembered (the boss levels leave mSpawnIndex as it is).
+	/// </summary>
+	private Monster ChooseMonsterPrefab()
+	{
+		int tBossIndex = BossIndex(mDungeonLevel);
+		if (tBossIndex >= 0)
+			return mBosses[tBossIndex];
+
+		if (mSpawnIndex < 0 || mSpawnIndex >= mMonsters.Length)
+			mSpawnIndex = Random.Range(0, mMonsters.Length);
+		return mMonsters[mSpawnIndex];
+	}
+
+	/// <summary>
+	/// Sets up the scenario and a monster of pPrefab at the strength of the current level.
+	/// </summary>
+	private Monster SpawnMonster(Monster pPrefab)
+	{
+		// The scenario comes first: the monster looks up its "Monsterfloor" when it starts.
+		mManager.scenario = (GameObject)Instantiate(mScenario);
+		Monster tMonster = (Monster)Instantiate(pPrefab);
+		// The first monsters stand at the level the dungeon requires.
+		tMonster.AdjustByLevel(mDungeonLevel + levelRequirement - 1);
+		if (IsEliteLevel(mDungeonLevel))
+			tMonster.MakeElite();
+		return tMonster;
+	}
+
+	/// <summary>
+	/// Remembers the level and spawn of the run and raises the dungeon's top level if it was passed.
+	/// </summary>
+	private void SaveProgress()
+	{
+		PlayerPrefs.SetInt(ProfileKey("ActiveDungeonLevel"), mDungeonLevel);
+		PlayerPrefs.SetInt(ProfileKey("ActiveDungeonSpawnIndex"), mSpawnIndex);
+		string tTopKey = ProfileKey(TopLevelKey());
 		if (PlayerPrefs.GetInt(tTopKey) < mDungeonLevel)
 			PlayerPrefs.SetInt(tTopKey, mDungeonLevel);
-
-		mManager.ShowPreFightMenu();
 	}
 
 	private string TopLevelKey()
@@ -123,6 +153,11 @@
 		}
 	}
 
+	private static string ProfileKey(string pKey)
+	{
+		return "Profile" + GameManager.profile + pKey;
+	}
+
 	/// <summary>
 	/// pToMainMenu leaves to the city (the end screen's button); otherwise the end screen shows,
 	/// after a retreat (pLeftEarly), a death or the last boss.
@@ -159,17 +194,17 @@
 
 	public void PlayDungeonTheme()
 	{
-		PlayTheme(0);
+		PlayTheme(ThemeDungeon);
 	}
 
 	public void PlaySubBossTheme()
 	{
-		PlayTheme(1);
+		PlayTheme(ThemeSubBoss);
 	}
 
 	public void PlayFinalBossTheme()
 	{
-		PlayTheme(2);
+		PlayTheme(ThemeFinalBoss);
 	}
 
 	private void PlayTheme(int pTheme)
